When building the Salvo component tree fails partway, GetComponents publishes the exception but still returns whatever had been built up to that point. The comment at the return says the result is null in that case. A caller therefore gets a tree that looks valid but is missing salvos, with nothing in it to show that it is incomplete.

GetComponents should return either the complete tree or null, and its documentation should say so. The exception must still be published as it is today, and the tree returned on success must keep the same content and order.

GetComponents promises something it does not keep. The comment just above `return cmpTree` says the value is null when the tree is empty or an exception was published. The first half holds, because `cmpTree` starts as null and is only assigned when `salvoRoot.Count` is above zero. The second half holds only if the exception comes before that assignment.

The cause is the order of work. `cmpTree` is the variable the method returns, and it receives its root node first. Only then is the group named by `AssemblyStrings.UserInterface.AllSalvosNode` created and added to `cmpTree.Children`, and only after that does `AddNodes` fill the group from `salvoTreeRoot.Childs`. Everything after the first assignment runs with a non-null result already in place. If any of it throws, the error is published, control reaches the return, and the half-built tree goes out.

Take a root whose `Count` is 2 but whose `Childs` fails when it is read. Under the present lines the caller receives a root with one child, the all-salvos group, and that group has no children. It looks exactly like a system in which no salvo is available. With the new lines the same input publishes the same exception and returns null, which is what the comment has claimed all along.

A subtler case is a root with three salvos where wrapping the second one in a `SalvoComponent` throws. `AddNodes` probably attaches nodes as it walks the array, so today the group would come back holding the first salvo only. That is worse than an empty group, because one plausible entry hides the loss of the other two. Afterwards the result is null here as well, and no caller can mistake one salvo for the full set.

The fix I prefer is to separate building from handing over. A private `BuildTree` takes the SALVO root, creates the root component, the group and its contents in a local variable, and returns only at the end. GetComponents then does a single `cmpTree = BuildTree(salvoRoot)`. If anything inside throws, the assignment never happens and `cmpTree` keeps its initial null. The guarantee follows from the shape of the code, so nobody has to remember to maintain it.

The obvious alternative is to set `cmpTree` back to null in the catch block. That is shorter and would work, but it leaves the returned variable in an invalid state for most of the method and depends on a cleanup step that a later handler or early return could miss. Another option is to skip a failing node and carry on with the rest. I reject that because it still returns an incomplete tree, only with a different gap, and it would change how errors surface. Letting the exception escape would also be honest, but callers get a published error and a return value today, and that should stay.

Moving the block also settles an oddity in it. `salvoTreeRoot` is just another name for `salvoRoot`, which has already been dereferenced for its `Count`, so the null test on it always passes and the error message in its else branch can never be logged. Carrying that test into `BuildTree` would suggest a failure path that does not exist. I leave out the alias, the test and the unreachable message, and nothing observable is lost.

On success the result is the same. `BuildTree` makes the same calls in the same sequence: the root from the SALVO node, the group with `IsGroup` true and the same name, the group attached to the root, then `AddNodes` with the same array and level 0. The empty-tree path is not involved and still yields null. A missing tree still fails at the `Count` test, before anything is built, so that case gives null both before and after.

For callers, the one visible difference is null where a truncated tree used to arrive. The global settings workspace registers this generator with its components factory for the Salvo component type, and the constructor it uses does not change. Null is already a normal answer whenever no salvo is defined, so whatever consumes the generator must already cope with it. It is still worth checking that the factory treats null from a failed build the same way as null from an empty tree. The returns text of GetComponents also needs correcting, since it speaks of a flattened list while the method returns a tree and says nothing about null.

A test should pin both sides of the contract. One case gives a root with several salvos and expects the root, a single all-salvos group, and the salvos in source order beneath it. Another makes the build fail after the root node exists, for example through a child array that cannot be read, and expects null along with the published exception. The second case is the one that fails under the present lines. An empty root returning null is a cheap third check that the normal path has not moved.

@@ -30,9 +30,13 @@
 		/// <summary>
 		/// Generate all SalvoComponent nodes
 		/// </summary>
-		/// <returns>A flatten list of security components</returns>
+		/// <returns>
+		/// The complete tree of security components, or null when no salvo is defined or when
+		/// the tree could not be built entirely. A partly filled tree is never returned.
+		/// </returns>
 		public Node<ISecurityComponent> GetComponents()
 		{
+			// stays null unless the whole tree has been built
 			Node<ISecurityComponent> cmpTree = null;
 			try
 			{
@@ -42,28 +46,7 @@
 				// rather than an exception.
 				if (salvoRoot.Count > 0)
 				{
-					DataNode salvoTreeRoot = salvoRoot;
-
-					// salvoTreeRoot is the same object as salvoRoot, so this branch is never false
-					// and the error below is never logged.
-					if (salvoTreeRoot != null)
-					{
-						cmpTree = new Node<ISecurityComponent>(new SalvoComponent(salvoTreeRoot));
-						// The synthetic group node has no NodeID, so its Id is treated as a group
-						// by the component wrapper.
-						Node<ISecurityComponent> child = new Node<ISecurityComponent>(new SalvoComponent(new DataNode()
-							{
-								IsGroup = true, NodeName = AssemblyStrings.UserInterface.AllSalvosNode
-							}));
-						cmpTree.Children.Add(child);
-
-						// get the nodes
-						AddNodes(child, salvoTreeRoot.Childs, 0);
-					}
-					else
-					{
-						m_logger.Error("The Salvos branch could not be found in the SALVO tree. Empty tree returned.");
-					}
+					cmpTree = BuildTree(salvoRoot);
 				}
 				else
 				{
@@ -74,12 +57,31 @@
 			{
 				UIExceptionManager.PublishNow(this, error);
 			}
-			// Null when the tree is empty or an exception was published; callers must handle a
-			// null tree.
+			// Null when the tree is empty or an exception was published, even if the exception
+			// came halfway through the build; callers must handle a null tree.
 			return cmpTree;
 		}
 
-		// helper function to add browse child nodes
+		// helper function to build the whole component tree from the SALVO root; the tree is only
+		// handed over once it is complete, so an exception never exposes a partly filled one
+		private Node<ISecurityComponent> BuildTree(DataNode salvoRoot)
+		{
+			Node<ISecurityComponent> tree = new Node<ISecurityComponent>(new SalvoComponent(salvoRoot));
+			// The synthetic group node has no NodeID, so its Id is treated as a group
+			// by the component wrapper.
+			Node<ISecurityComponent> allSalvos = new Node<ISecurityComponent>(new SalvoComponent(new DataNode()
+				{
+					IsGroup = true, NodeName = AssemblyStrings.UserInterface.AllSalvosNode
+				}));
+			tree.Children.Add(allSalvos);
+
+			// get the nodes
+			AddNodes(allSalvos, salvoRoot.Childs, 0);
+
+			return tree;
+		}
+
+		// helper function to add browse child nodes; root is left partly filled if this throws
 		private void AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
 		{
 			Node<ISecurityComponent> child;
